In the notes editor, only Space triggers autocorrect before the key takes effect. Finishing a word with Enter or Tab should do the same, so that the last word of a line or note is corrected as reliably as any other. Space must behave as it does today.

PreHandleEvent sees each key before it takes effect, and it calls ApplyCorrections only when the event is a keydown and the key code is Space. Any other key returns 1 with nothing corrected. The header comment says content changes also run autocorrect, but that happens after the key has acted. After Enter the caret is probably in a new paragraph, and after Tab it may have moved on or left the editor, so a correction based on the selection can miss the word just finished.

I want Enter and Tab to join Space at this same early point, where the caret still sits right behind the word. Correcting later, on content change, would mean looking back from wherever the caret landed, which is harder to get right. The test for which keys end a word goes into a small private helper taking a Keys value, so the condition stays readable. The return value stays 1 in every case, so this method reports the same result to the editor as before.

Take a keydown with key code 13, which is Enter. Today it differs from Space, so the method returns 1 without correcting; with the change it corrects and then returns 1. Key code 9, Tab, changes in the same way. Key code 32 corrects both before and after, and a letter such as 65 still returns without correcting here. A keypress event carrying 13 is still ignored, because the event type check is unchanged.

Modifiers are not examined for Space today, and I keep that for the new keys, so Shift+Enter and Shift+Tab correct too; both still leave the finished word behind. The header comment names only Space and has to mention the other two keys. A test should pin down that keydown for Space, Enter and Tab each triggers a correction, that a letter keydown and an Enter keypress do not trigger one from this method, and that the result is always 1.

@@ -1,6 +1,6 @@
 /*
- * Runs the selected thread's project autocorrect on the notes editor when Space is pressed and
- * whenever content changes after a key other than Backspace. Bind and Unbind attach and detach the
+ * Runs the selected thread's project autocorrect on the notes editor when Space, Enter or Tab is
+ * pressed and whenever content changes after a key other than Backspace. Bind and Unbind attach and detach the
  * content-change handler alongside the base bindings.
  */
 using System.Linq;
@@ -29,10 +29,25 @@
 		base.Unbind();
 	}
 
+	// Keys that finish the word being typed. They are handled before they take effect, while the
+	// caret is still right after that word; Enter and Tab can move it elsewhere.
+	private static bool IsWordEndingKey(Keys key)
+	{
+		switch (key)
+		{
+			case Keys.Space:
+			case Keys.Enter:
+			case Keys.Tab:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	// this is the first event to be called for each keypress before Replace() takes effect
 	public override int PreHandleEvent(int inEvtDispId, quavitra.IHTMLEventObj e)
 	{
-		if (e.EventType != "keydown" || e.keyCode != (int) Keys.Space)
+		if (e.EventType != "keydown" || !IsWordEndingKey((Keys) e.keyCode))
 			return 1;
 		ApplyCorrections();
 		return 1;
